OracleColumnsRowset can put, insert, remove or move only one row at a time, and the only operation that takes several rows is appending a whole rowset. Code that handles a block of neighbouring rows, such as one table's columns, has to loop and adjust positions itself, which easily scrambles or skips rows. Let callers read out a block of consecutive rows, check whether a given block stands at a position, and overwrite, insert, remove or move a block in one call. Row order must be kept and impossible ranges rejected. Existing operations must behave as they do today.

The rowset wraps an ObjectArray, and nearly everything it offers is about one row. put and insert each hand one row and one index to the array, remove hands it one index and move two, and all four wrap what comes back. Only concat deals with several rows, and it can do so only at the end and only with the whole of the other rowset. There is no way to name rows two to five and do something with them.

That matters because column rows probably arrive grouped by table, so the natural unit of work is a block of neighbours. A caller who wants to replace, drop or relocate such a block has to write a loop over the single-row calls. The loop is short, but its index arithmetic is different for each operation, and the mistakes it invites give a rowset that looks plausible.

Removal shows it well. Take [r1, r2, r3, r4] and suppose the two middle rows should go. The obvious loop calls remove(1) and then remove(2). The first call gives [r1, r3, r4], in which r3 has slid to index 1, so the second call takes r4 and leaves [r1, r3]. The right sequence is remove(1) twice. With removeRange(1, 3) the loop always removes at start, and the result is [r1, r4].

Insertion fails the other way round. To place [a, b] at index 1 of [r1, r2], repeating insert at the same index gives [r1, a, r2] and then [r1, b, a, r2], with the block reversed. The position has to advance with each row. insertAll(1, [a, b]) calls insert at 1 and then at 2, which gives [r1, a, b, r2]. Both rules belong in this class, written once.

For the range I choose a start that is included and an end that is not. The length is then simply the difference, an empty block has equal ends, and the whole rowset is 0 to size(). The operations that take another rowset need only a position, because the block's length is that rowset's size. I state the convention in the header comment, since every range operation relies on it.

I build everything on the existing add, put, insert and remove, and do not reach for bulk methods on ObjectArray. Whether the array has such methods would still have to be checked, and going through the single-row calls has a benefit of its own: add, put and insert each refuse a null row, so the promise that rows are never null keeps holding with no second set of checks. The cost is one intermediate rowset per row handled, which is the price concat already pays. If large blocks ever prove slow, the inside of these methods can change without touching their callers.

concat already contains the loop that reading out a block needs, except that it always runs from 0 to obj.size(). I move that loop into a private appendRows with explicit bounds. concat then asks for the full range, and slice starts from EMPTY and asks for the wanted one. For [r1] concat [r2, r3] the present loop passes through [r1, r2] and ends at [r1, r2, r3]. The new path makes the same add calls in the same order, so it ends at the same value.

Bounds need deliberate care. In the single-row methods a bad index goes to the array, which probably rejects it. A loop has no such protection when it runs zero times: a reversed range such as start 3 and end 1 would quietly do nothing and hide the caller's error. So a small ensureRange requires start to be at least 0, start not to exceed end, and end not to exceed size(). It uses SchemaException.ensure, the same check that put and insert use for null rows. Since it runs before any row is handled, a bad range fails at once.

In putAll the end is pos + obj.size(), so a block that would hang over the last row is refused and the rowset never grows through an overwrite. With three rows, putting two rows at 1 covers indexes 1 and 2 and is allowed, while putting them at 2 gives an end of 4 and is rejected. Should that addition ever overflow, the end turns negative, falls below a non-negative start, and is rejected as well.

insertAll has one boundary of its own. Inserting at the size is a reasonable way to say append, but I do not want to assume that the array's insert accepts that index. When pos equals size(), the method goes to concat, which uses add. For every smaller pos the index pos + i always stays below the current size, because the rowset has already grown by i rows. The position check is ensureRange(pos, size()), so a bad position is refused even when obj is empty.

Moving a block raises the question of what the target position means, because the rows shift once the block is lifted out. I define it as the index at which the block's first row stands in the result. moveRange removes the range and inserts the slice at newpos. For [r1, r2, r3, r4], moveRange(0, 2, 2) leaves [r3, r4] and then appends, giving [r3, r4, r1, r2]. A newpos of 3 is rejected, because only two rows remain outside the block. The single-row move probably counts its target the same way, but that should be checked against the array, so the new comment defines the meaning without leaning on it.

The comparison at a position, eqAt, is a question and not an operation, so a block that does not fit is a plain false and no failure. It tests the bounds first and only then takes a slice and compares it with eq. Comparing row by row with Equals would avoid the slice, but it could drift from whatever rule the array applies to its rows. Using eq keeps one notion of equality. An empty block matches at every position from 0 to size().

Empty blocks also touch the header comment, which says that every edit returns a new rowset. When there is nothing to overwrite, insert, remove or move, the loops never run and the same instance comes back. With an immutable value that is harmless, but the sentence has to say it. The metadata retriever starts from EMPTY, grows its result through add and reads rows by index with get. Those methods keep their names, signatures and bodies, so it needs no change.

Tests should pin down order and boundaries with a handful of distinguishable rows: the removal and insertion examples above, insertion at 0 and at the size, a block moved forward, backward and to where it already stands, and an overwrite that ends exactly at the last row. Reversed, negative and overlong ranges should fail for each operation that takes one, while eqAt answers false for a block that does not fit. A test should also confirm that the source rowset still equals its former value after each call, and that inserting a rowset into itself works, since obj is only ever read.

@@ -1,6 +1,8 @@
 /*
  * Holds an immutable, ordered list of OracleColumnsRow values on an ObjectArray, built in the same
- * way as Names. Every edit returns a new rowset. Equality and hashing come straight from the
+ * way as Names. Every single-row edit returns a new rowset. The edits on a run of consecutive
+ * rows are built from them, so an empty run gives back the same instance. A range of rows
+ * includes its start and excludes its end. Equality and hashing come straight from the
  * array, so they depend on how the array compares and hashes its rows. Rows are never null,
  * because add, put and insert check them.
  */
@@ -43,6 +45,15 @@
 			return this.arr.Equals(obj.arr);
 		}
 
+		/// <summary>
+		/// Tells whether the rows of obj stand here in order, the first of them at pos. A run that
+		/// would begin before the first row or reach past the last one does not match.
+		/// </summary>
+		public virtual System.Boolean eqAt(System.Int32 pos, genrap.odl_sql.metadata.types.OracleColumnsRowset obj)
+		{
+			return pos >= 0 && pos <= this.size() - obj.size() && this.slice(pos, pos + obj.size()).eq(obj);
+		}
+
 		public override System.Boolean Equals(System.Object obj)
 		{
 			return obj is genrap.odl_sql.metadata.types.OracleColumnsRowset && this.eq((genrap.odl_sql.metadata.types.OracleColumnsRowset)obj);
@@ -51,6 +62,11 @@
 		public virtual System.Int32 size()
 		{
 			return this.arr.size();
+		}
+
+		private void ensureRange(System.Int32 start, System.Int32 end)
+		{
+			SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
 		}
 
 		public virtual genrap.odl_sql.metadata.types.OracleColumnsRowset add(genrap.odl_sql.metadata.types.OracleColumnsRow elem)
@@ -65,20 +81,73 @@
 			return new genrap.odl_sql.metadata.types.OracleColumnsRowset(this.arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// Overwrites the rows from pos on with the rows of obj, which must all fit.
+		/// </summary>
+		public virtual genrap.odl_sql.metadata.types.OracleColumnsRowset putAll(System.Int32 pos, genrap.odl_sql.metadata.types.OracleColumnsRowset obj)
+		{
+			this.ensureRange(pos, pos + obj.size());
+			genrap.odl_sql.metadata.types.OracleColumnsRowset oracleColumnsRowset = this;
+			for (System.Int32 i = 0; i < obj.size(); i++)
+			{
+				oracleColumnsRowset = oracleColumnsRowset.put(pos + i, obj.get(i));
+			}
+			return oracleColumnsRowset;
+		}
+
 		public virtual genrap.odl_sql.metadata.types.OracleColumnsRowset insert(System.Int32 pos, genrap.odl_sql.metadata.types.OracleColumnsRow elem)
 		{
 			SchemaException.ensure(!((System.Object)elem == null));
 			return new genrap.odl_sql.metadata.types.OracleColumnsRowset(this.arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Inserts the rows of obj in order, the first of them at pos. A pos equal to the size appends.
+		/// </summary>
+		public virtual genrap.odl_sql.metadata.types.OracleColumnsRowset insertAll(System.Int32 pos, genrap.odl_sql.metadata.types.OracleColumnsRowset obj)
+		{
+			this.ensureRange(pos, this.size());
+			if (pos == this.size())
+			{
+				return this.concat(obj);
+			}
+			genrap.odl_sql.metadata.types.OracleColumnsRowset oracleColumnsRowset = this;
+			for (System.Int32 i = 0; i < obj.size(); i++)
+			{
+				oracleColumnsRowset = oracleColumnsRowset.insert(pos + i, obj.get(i));
+			}
+			return oracleColumnsRowset;
+		}
+
 		public virtual genrap.odl_sql.metadata.types.OracleColumnsRowset remove(System.Int32 index)
 		{
 			return new genrap.odl_sql.metadata.types.OracleColumnsRowset(this.arr.remove(index));
 		}
 
+		public virtual genrap.odl_sql.metadata.types.OracleColumnsRowset removeRange(System.Int32 start, System.Int32 end)
+		{
+			this.ensureRange(start, end);
+			genrap.odl_sql.metadata.types.OracleColumnsRowset oracleColumnsRowset = this;
+			for (System.Int32 i = start; i < end; i++)
+			{
+				// The rows behind the removed one close up, so the next one to go is at start again.
+				oracleColumnsRowset = oracleColumnsRowset.remove(start);
+			}
+			return oracleColumnsRowset;
+		}
+
 		public virtual genrap.odl_sql.metadata.types.OracleColumnsRowset move(System.Int32 oldpos, System.Int32 newpos)
 		{
 			return new genrap.odl_sql.metadata.types.OracleColumnsRowset(this.arr.move(oldpos, newpos));
+		}
+
+		/// <summary>
+		/// Moves a run of rows so that its first row stands at newpos in the result. newpos can
+		/// therefore be at most the number of rows outside the run.
+		/// </summary>
+		public virtual genrap.odl_sql.metadata.types.OracleColumnsRowset moveRange(System.Int32 start, System.Int32 end, System.Int32 newpos)
+		{
+			return this.removeRange(start, end).insertAll(newpos, this.slice(start, end));
 		}
 
 		/// <summary>
@@ -88,8 +157,13 @@
 		/// </summary>
 		public virtual genrap.odl_sql.metadata.types.OracleColumnsRowset concat(genrap.odl_sql.metadata.types.OracleColumnsRowset obj)
 		{
-			genrap.odl_sql.metadata.types.OracleColumnsRowset oracleColumnsRowset = this;
-			for (System.Int32 i = 0; i < obj.size(); i++)
+			return this.appendRows(obj, 0, obj.size());
+		}
+
+		private genrap.odl_sql.metadata.types.OracleColumnsRowset appendRows(genrap.odl_sql.metadata.types.OracleColumnsRowset obj, System.Int32 start, System.Int32 end)
+		{
+			genrap.odl_sql.metadata.types.OracleColumnsRowset oracleColumnsRowset = this;
+			for (System.Int32 i = start; i < end; i++)
 			{
 				oracleColumnsRowset = oracleColumnsRowset.add(obj.get(i));
 			}
@@ -103,6 +177,15 @@
 		public virtual genrap.odl_sql.metadata.types.OracleColumnsRow get(System.Int32 ix)
 		{
 			return (genrap.odl_sql.metadata.types.OracleColumnsRow)this.arr.get(ix);
+		}
+
+		/// <summary>
+		/// Returns the rows from start up to but not including end as a rowset of their own.
+		/// </summary>
+		public virtual genrap.odl_sql.metadata.types.OracleColumnsRowset slice(System.Int32 start, System.Int32 end)
+		{
+			this.ensureRange(start, end);
+			return EMPTY.appendRows(this, start, end);
 		}
 
 		public virtual System.Int32 find(genrap.odl_sql.metadata.types.OracleColumnsRow elem)
